The table properties dialog does not always give back the alignment, caption location and width unit it was given. When one of these holds a value that is not among the enum's named values (for example a number cast to the enum), the combo box cannot find a matching item and silently keeps its previous selection. Reading the properties back then returns a different value than was set, and the dialog shows the wrong choice. Such values should survive a set-then-get round trip unchanged and be visible in the dialog. Named values should behave exactly as they do now.

The dialog fills each of its four combo boxes with `Enum.GetValues` of the matching enum. The getter unboxes `SelectedItem`, and the setter assigns the struct's enum fields straight to `SelectedItem`. The setter comment explains that the item is found by equality with the boxed values in the list. That works for every named value, because a boxed enum equals another boxed value of the same type and number.

`Enum.GetValues` only returns the named members, though, and nothing stops an `HtmlTableProperty` from carrying a value outside them, such as `(HorizontalAlignOption)42`. As far as I know, WinForms' `ComboBox.SelectedItem` setter looks the object up with `IndexOf`. When the lookup fails it does not clear or change the selection; it simply returns. The combo keeps whatever it showed before. On a fresh form that is the first item, which AddCombo selects.

So today, assigning a property whose `CaptionAlignment` is `(HorizontalAlignOption)42` and reading `TableProperties` back gives the first listed `HorizontalAlignOption`, not 42. The same happens with `CaptionLocation`, `TableAlignment` and `TableWidthMeasurement`. Nothing reports it. The editor passes an existing table's properties through this dialog and writes back whatever the getter returns, so an unusual value on an existing table is quietly replaced just by opening and accepting the dialog. For a named value such as `Right` the lookup succeeds and nothing goes wrong. Only the unnamed case is broken.

I see three ways to fix this. Throwing from the setter would at least stop the silent change. But it would make the dialog unusable for such a table and add a new exception to a setter that callers treat as plain assignment. Mapping the value to some default is what happens now by accident, so it is no fix. I prefer to keep the value: when it is not among the items, append it as one more boxed item of the same enum type and select it. The getter's unboxing casts need no change, because the appended item has the exact enum type. The combo shows it by its `ToString`, which for an unnamed value is its number. That is an honest display of what the table holds.

Appending raises a reuse problem. If the setter runs twice on one form, first with 42 and then with 43, or with 42 and then a named value, a leftover 42 would stay in the list. The user could then pick it, and the list would no longer match the enum. So the shared helper first removes every item that is not a defined member of the enum, using `Enum.IsDefined` with the value's runtime type. It then appends the new value only when `Items.Contains` does not already find it, and finally assigns `SelectedItem`. Removing the selected extra may briefly drop the selection, but the assignment right after restores it. I walk the items backwards so that `RemoveAt` does not skip any.

The helper takes the combo and the value as `Enum`. The four setter lines become calls to it, and each enum field boxes implicitly. This keeps the equality lookup in one place instead of repeating the check four times. The setter comment about finding the item by equality needs mending, since appending is now part of the story. The constructor comment says the getter's casts succeed because the items are boxed enum values. That stays true, but it should mention that the list may hold one extra unnamed value. The numeric fields and text boxes are untouched. The getter is untouched. The order of assignments in the setter stays the same.

One thing has to hold for this to work: AddCombo must fill `Items` directly rather than binding a `DataSource`, because a bound list cannot be modified through `Items`. The constructor comment talks about the items being the boxed values and AddCombo selecting the first one, which probably means a plain `Items` fill. I still have to check that against FormBase before relying on it.

Here is how the two example inputs behave after the change. With `CaptionAlignment` set to `Right`, no extra items exist, `Contains` finds `Right`, it is selected, and the getter returns `Right`, exactly as before. The existing test that round-trips "Right ... Percent" therefore keeps its result. With `CaptionAlignment` set to `(HorizontalAlignOption)42`, the list gains one item, 42 is selected, and the getter returns 42 instead of the first listed value.

A test should pin down three things. First, an unnamed value in each of the four combos survives a set-then-get unchanged. Second, setting an unnamed value and then a named one leaves each combo with exactly as many items as the enum has named members, and the named value selected. Third, setting the same unnamed value twice appends it only once.

@@ -18,7 +18,8 @@
 		{
 			textCaption = AddText("textCaption", "Caption:", null);
 			// The items are the boxed enum values, and AddCombo selects the first one, so the
-			// getter's casts succeed even before a value is set.
+			// getter's casts succeed even before a value is set. The setter may append one more
+			// item of the same enum type for a value without a name, so the casts still hold.
 			comboCaptionAlignment = AddCombo("comboCaptionAlignment", "Caption alignment:", Enum.GetValues(typeof(HorizontalAlignOption)));
 			comboCaptionLocation = AddCombo("comboCaptionLocation", "Caption location:", Enum.GetValues(typeof(VerticalAlignOption)));
 			comboTableAlignment = AddCombo("comboTableAlignment", "Table alignment:", Enum.GetValues(typeof(HorizontalAlignOption)));
@@ -59,10 +60,11 @@
 			set
 			{
 				textCaption.Text = value.CaptionText;
-				// The item is found by equality with the boxed enum values in the list.
-				comboCaptionAlignment.SelectedItem = value.CaptionAlignment;
-				comboCaptionLocation.SelectedItem = value.CaptionLocation;
-				comboTableAlignment.SelectedItem = value.TableAlignment;
+				// The item is found by equality with the boxed enum values in the list; a value
+				// without a name is appended rather than leaving the previous selection in place.
+				SelectValue(comboCaptionAlignment, value.CaptionAlignment);
+				SelectValue(comboCaptionLocation, value.CaptionLocation);
+				SelectValue(comboTableAlignment, value.TableAlignment);
 				// SetNumber isn't needed here, because a byte always lies within 0..255.
 				numRows.Value = value.TableRows;
 				numColumns.Value = value.TableColumns;
@@ -70,10 +72,28 @@
 				numCellPadding.Value = value.CellPadding;
 				numCellSpacing.Value = value.CellSpacing;
 				numWidth.Value = value.TableWidth;
-				comboWidthMeasurement.SelectedItem = value.TableWidthMeasurement;
+				SelectValue(comboWidthMeasurement, value.TableWidthMeasurement);
 				textTitle.Text = value.Title;
 				textSummary.Text = value.Summary;
 			}
 		}
+
+		// Selects value in combo. Enum.GetValues lists only the named values, so a value cast from
+		// a number outside them isn't among the items, and assigning SelectedItem alone would quietly
+		// keep the previous selection, which the getter would then return. Such a value is appended
+		// so that it is shown and read back unchanged. Any unnamed value appended by an earlier call
+		// is dropped first, so the list never holds more than one of them.
+		private static void SelectValue(ComboBox combo, Enum value)
+		{
+			Type type = value.GetType();
+			for (int i = combo.Items.Count - 1; i >= 0; i--)
+			{
+				if (!Enum.IsDefined(type, combo.Items[i]))
+					combo.Items.RemoveAt(i);
+			}
+			if (!combo.Items.Contains(value))
+				combo.Items.Add(value);
+			combo.SelectedItem = value;
+		}
 	}
 }
